Callers can only find out how an origin stream's signal will be treated by attempting the allocation. That attempt either writes a slot into the specification they pass in or throws ArgumentOutOfRangeException for a signal that is not handled. Code that is still deciding on a route needs to ask first, without changing the specification and without catching an exception. Let holders of the StubConverter part learn beforehand whether a slot would be assigned, the request declined, or the signal rejected. The allocation itself must keep its present results, slot and exception.

AllocateForOriginStream has three outcomes, and all of them depend only on the Signal of the specification. CRestore and CStore return false. O1 to O4 write AudioPCMSlot, which is 0, into the Slot of the specification and return true. Every other signal leaves the switch and reaches the ArgumentOutOfRangeException. That knowledge sits inside a method that also acts on it, so the only way to ask the question is to trigger the effect.

This hurts in two of the three cases. A caller that merely wants to compare possible routes ends up with a specification whose Slot has been overwritten, and the written value does not reveal whether the allocation was a trial or was meant. A caller that holds an unhandled signal must use an exception as an answer. The class is already exported as itself as well as through IAllocatesStreamingResources, but the allocation method is an explicit interface implementation, so a reference to the concrete class does not expose it directly. A public member on StubConverter is therefore a natural home for the question.

I could put the query on IAllocatesStreamingResources, but that would force every other implementation of the interface to answer it as well, and there probably are others. Keeping it on the concrete class changes nothing for code that holds only the interface. The price is that such code has to import StubConverter to use the query, and I will say so in a comment beside the second export.

The answer needs three values, because a plain bool would merge a declined signal with an unhandled one, and those two behave very differently when the allocation is attempted. A nullable bool fits well: true and false are exactly what the allocation returns, and null stands for the case in which it returns nothing because it throws. Two separate bool members would also work, but a caller would have to combine them correctly, and the signal list would have to be consulted twice.

The list of signals should exist only once. If the query had its own copy of the cases, a signal added to one switch and forgotten in the other would make the prediction wrong. So PreviewOriginStream takes over the classification, and AllocateForOriginStream switches on its result. The false case returns false, the true case assigns the slot and returns true, and null matches neither case and falls through to the existing throw. The exception keeps its type and its empty argument list.

Take a specification with Signal O3 and Slot 5. Today the only available call returns true and leaves Slot at 0. With the change, PreviewOriginStream returns true and Slot is still 5, and a later allocation returns true and sets Slot to 0 as before. For CStore, both the preview and the allocation return false, and neither touches Slot. For a signal outside the six that are named, the preview returns null, while the allocation still throws. A null specification fails on reading Signal in both methods, which is also what the allocation does now, so I add no separate handling for it.

Tests should run the preview for all six named signals and for one other value, and check each time that Slot keeps a nonzero starting value. For the same signals they should then check that the allocation agrees with the preview: the same bool where there is one, and ArgumentOutOfRangeException where the preview gives null. The O1 to O4 cases should also confirm that Slot ends at 0 after the real allocation. The query covers origin streams only, since through streams always return false according to the description at the top, which leaves nothing to ask beforehand. That description also needs a sentence about the new member.

@@ -2,7 +2,9 @@
  * Allocates streaming resources for the Dante PCM protocol. For an origin stream it returns false
  * for the CRestore and CStore signals, and for O1 to O4 it assigns slot 0 and returns true. Any
  * other signal throws ArgumentOutOfRangeException. Through streams always return false. The class
- * is a shared MEF part, exported both as IAllocatesStreamingResources and as itself.
+ * is a shared MEF part, exported both as IAllocatesStreamingResources and as itself. Holders of the
+ * class itself can call PreviewOriginStream to learn the outcome for an origin stream beforehand,
+ * without a slot being assigned or an exception being thrown for an unhandled signal.
  */
 namespace PRIRORA.DanteRouting
 {
@@ -16,6 +18,7 @@
 
     [PartCreationPolicy(CreationPolicy.Shared)]
     [Export(typeof(IAllocatesStreamingResources))]
+    // PreviewOriginStream is not part of the interface, so it needs an import of the class itself.
     [Export]
     sealed class StubConverter : IAllocatesStreamingResources
     {
@@ -33,12 +36,11 @@
         }
 
         /// <summary>
-        /// Explicit interface implementation, so Protocol is reachable only through an
-        /// IAllocatesStreamingResources reference.
+        /// Tells what AllocateForOriginStream does with the signal of the given specification, but
+        /// leaves the specification unchanged: true if a slot is assigned, false if the request is
+        /// declined, null if the signal is not handled and the allocation throws.
         /// </summary>
-        CommunicationsProtocol IAllocatesStreamingResources.Protocol => dantePcmProtocol;
-
-        bool IAllocatesStreamingResources.AllocateForOriginStream(StreamingResourceSpecification streamingResourceSpec, Address consumer)
+        public bool? PreviewOriginStream(StreamingResourceSpecification streamingResourceSpec)
         {
             switch (streamingResourceSpec.Signal)
             {
@@ -49,6 +51,26 @@
                 case Signals.O2:
                 case Signals.O3:
                 case Signals.O4:
+                    return true;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Explicit interface implementation, so Protocol is reachable only through an
+        /// IAllocatesStreamingResources reference.
+        /// </summary>
+        CommunicationsProtocol IAllocatesStreamingResources.Protocol => dantePcmProtocol;
+
+        bool IAllocatesStreamingResources.AllocateForOriginStream(StreamingResourceSpecification streamingResourceSpec, Address consumer)
+        {
+            // A null preview matches no case and ends at the throw below.
+            switch (PreviewOriginStream(streamingResourceSpec))
+            {
+                case false:
+                    return false;
+                case true:
                     // Every accepted audio signal gets the same slot, 0, which is written into the
                     // specification object passed in.
                     streamingResourceSpec.Slot = AudioPCMSlot;
